A new .NET Core trace only finds the dotnet host by itself when it is installed under Program Files. With no remembered location and an install elsewhere, such as one unpacked to a custom folder, the host is left empty and has to be located by hand. The trace should also discover hosts that DOTNET_ROOT or PATH point to, while a Program Files install keeps its priority.

When `SettingsManager.LastCoreClrLocation` gives nothing, the constructor makes exactly one guess: the current process's Program Files folder plus `dotnet\dotnet.exe`. If that file is missing, `_Process` stays empty and the filter step below is skipped as well. A .NET SDK can live anywhere, though, and the usual ways to announce it are DOTNET_ROOT and PATH, neither of which is consulted. The same gap opens when this program runs as a 32-bit process on 64-bit Windows, because its Program Files folder is then the x86 one and a 64-bit host sits in the other. `SelectTraceTypeCommand` builds a `new CoreClrTrace()` when the user picks this kind of trace, so the user meets the empty host right at the start.

I turn the single guess into an ordered list of folders and take the first one that holds `dotnet.exe`. Program Files stays first, then DOTNET_ROOT, then the PATH folders in their own order. Putting DOTNET_ROOT first would arguably follow the user's wish more closely, but it would change the host chosen today on machines that have both, and I want only the case that fails now to change. The lookup stays inside the existing emptiness check, so a remembered location still wins, and I keep assigning the field directly, so a guess is not saved as if the user had chosen it.

PATH is less tidy than a known folder. An entry may be wrapped in quotes, be blank, contain characters that make `Path.Combine` or `Path.IsPathRooted` throw on .NET Framework, or be relative like `.`. A bad entry must not stop a trace from being created, so I trim spaces and quotes, skip anything with invalid path characters, and skip anything not rooted, which also drops blank entries and an unset DOTNET_ROOT. The relative ones go because their meaning depends on the current directory. The separate `Directory.Exists` check is no longer needed, since `File.Exists` is already false when the folder is missing.

Take a machine with nothing under Program Files, no DOTNET_ROOT, and a PATH of `C:\Windows;"D:\tools\dotnet"`, where the second folder holds the host. Today `_Process` stays empty; afterwards it is `D:\tools\dotnet\dotnet.exe`, and the following step has a host to work from. With `C:\Program Files\dotnet\dotnet.exe` present and DOTNET_ROOT set to `D:\sdk`, both versions give the Program Files host, because the loop stops at its first hit.

The comment above the fallback and the summary at the top of the file both name Program Files as the only place, so both need to follow. A test should pin the order of the three sources, a quoted PATH entry, a malformed entry placed before a good one, and the case where no folder matches and `_Process` keeps whatever empty value the settings gave. It has to control the environment variables and the remembered setting, and the Program Files case probably needs a machine without a host there.

@@ -2,7 +2,8 @@
  * Describes a profiling session that launches a .NET Core program: normally the dotnet host with
  * an assembly path as its first argument, or in NinjaMode a whole command line taken from
  * NinjaText. The constructor seeds the host and assembly from SettingsManager, falls back to
- * dotnet.exe under Program Files, and limits trace filters to that host's folder. Validate checks
+ * dotnet.exe under Program Files, in DOTNET_ROOT or on PATH, and limits trace filters to that
+ * host's folder. Validate checks
  * the inputs for the chosen mode. StartProfiling turns them and ExtendedProperties into a
  * ProfileSessionInfo for Engine.Profile. The serialization pair writes and reads back the same
  * keys, so a saved session reopens with its mode and command.
@@ -48,20 +49,33 @@
 			this._Process = SettingsManager.LastCoreClrLocation;
 			_ClrAssembly = SettingsManager.CoreClrAssemblyToTrace;
 
-			// The fallback runs only when no location was remembered. The path is built from the
-			// current process's Program Files folder and kept only if dotnet.exe exists there;
-			// otherwise _Process stays empty and no filter is added.
+			// The fallback runs only when no location was remembered. The current process's Program
+			// Files folder comes first, then DOTNET_ROOT, then the PATH folders in their own order.
+			// The first folder that holds dotnet.exe wins; if none does, _Process stays empty and no
+			// filter is added.
 			if (string.IsNullOrEmpty(_Process))
 			{
-				var dotnetLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet");
-
-				if (Directory.Exists(dotnetLocation))
-				{
-					var dotnetProcess = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "dotnet.exe");
+				var folders = new List<string>
+				{
+					Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet"),
+					Environment.GetEnvironmentVariable("DOTNET_ROOT") ?? string.Empty
+				};
+				folders.AddRange((Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(';'));
+
+				foreach (var entry in folders)
+				{
+					// Entries may be quoted. Blank, relative and malformed ones are skipped, the
+					// last because the Path methods can throw on invalid characters.
+					var folder = entry.Trim(' ', '"');
+					if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+						continue;
+
+					var dotnetProcess = Path.Combine(folder, "dotnet.exe");
 
 					if (File.Exists(dotnetProcess))
 					{
 						_Process = dotnetProcess;
+						break;
 					}
 				}
 			}
